GetPaged trusts the page and page size it is given. A page past the last page comes back empty, while FirstRowOnPage reports a number higher than LastRowOnPage. A page below 1 gives negative row numbers and a negative skip. A page size of 0 or less divides by zero and leaves PageCount undefined. An empty source reports row 1 as its first row.

The paged result should always describe a page that exists. An unusable page size should fail clearly. Callers should still be able to see which page they originally asked for. This matters because services feed these numbers straight into their table responses.

Today GetPaged stores the requested page directly in CurrentPage. It then counts the rows and derives PageCount from RowCount divided by pageSize. The skip is computed from the raw page as (page - 1) * pageSize. Nothing relates the requested page to the pages that actually exist. PagedResultBase then derives FirstRowOnPage and LastRowOnPage from CurrentPage, PageSize and RowCount, so any inconsistency in CurrentPage shows up in both numbers.

Take 23 rows with a page size of 10 and a request for page 5. The skip is 40, so Results is empty. CurrentPage is 5 and FirstRowOnPage is (5 - 1) * 10 + 1 = 41. LastRowOnPage is Math.Min(50, 23) = 23, so the result claims to run from row 41 to row 23.

A request for page 0 gives a skip of -10. Depending on the query provider, that is either treated as zero or rejected. CurrentPage is 0, FirstRowOnPage is -9 and LastRowOnPage is 0.

A page size of 0 makes the division produce infinity, or NaN when there are no rows. Casting the ceiling of that to int has no meaningful value. An empty source with page 1 reports FirstRowOnPage 1 and LastRowOnPage 0.

The services that use this build DataTables style responses from RowCount and Results. Those numbers matter to them, and a filter that shrinks the row count can easily leave a stale page number behind.

I want GetPaged to move the requested page into the range of pages that exist. A page below 1 becomes 1, and a page beyond the last becomes the last page. CurrentPage then names the page whose rows are actually returned. The clamp has to happen after the count, because the last page is only known once RowCount and PageCount are computed. So CurrentPage is no longer set up front: it is set just before the skip, and the skip uses it instead of the raw argument.

Clamping hides what the caller asked for, so the base class gains a RequestedPage property that GetPaged fills with the original argument. A caller that prefers to report an empty page, or to warn the user, can compare RequestedPage with CurrentPage. Results built by hand with new PagedResult leave RequestedPage at 0, which is harmless. The existing properties keep their names and meanings, so every current caller still compiles.

I keep the clamping in a small private static helper beside GetPaged rather than inline, because it has three cases. The first is below 1. The second is beyond the last page. The third is the empty source, where PageCount is 0 but the result should still point at page 1. Using Math.Max(pageCount, 1) as the upper bound covers the empty case, so an empty source still yields CurrentPage 1 and a skip of 0.

I leave PageCount itself as computed, so an empty source still reports 0 pages as before. An alternative would be to keep returning an empty page for out of range requests and only repair the row numbers. That would leave CurrentPage pointing at a page that does not exist and would not fix the negative skip, so clamping is the better fit.

The page size cannot be clamped the same way. There is no sensible size to substitute, so a page size below 1 throws ArgumentOutOfRangeException naming pageSize. The check sits at the top of the try block, and the existing catch simply rethrows it. That is a visible change for callers that pass 0 or a negative size today: they currently get an empty result with a garbage PageCount.

FirstRowOnPage also changes so that it returns 0 when RowCount is 0, which matches LastRowOnPage. Otherwise an empty result would still claim to start at row 1. I update its comment to say so, and I rewrite the skip comment's surroundings to explain the clamp.

A useful side effect is that the clamped page bounds the skip by RowCount. A huge page number can no longer overflow (page - 1) * pageSize.

Under the new lines, 23 rows with size 10 and page 5 give RequestedPage 5, CurrentPage 3 and a skip of 20. Rows 21 to 23 are returned, with FirstRowOnPage 21 and LastRowOnPage 23. Page 0 gives CurrentPage 1, a skip of 0, and rows 1 to 10. An empty source gives CurrentPage 1 with both row numbers at 0.

Tests should pin down several cases:
- page 0 and negative pages;
- a page one past the last and a page far past it;
- the exact last page with a partial fill;
- an empty source;
- page size 0 and a negative page size, which should throw;
- RequestedPage is preserved in each case.

@@ -15,8 +15,14 @@
         {
             try
             {
+                // A page size below 1 cannot hold any rows and would divide by zero below.
+                if (pageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+                }
+
                 var result = new PagedResult<T>();
-                result.CurrentPage = page;
+                result.RequestedPage = page;
                 result.PageSize = pageSize;
                 // Count runs as its own query before the page query, so the source is queried
                 // twice.
@@ -26,8 +32,13 @@
                 var pageCount = (double)result.RowCount / pageSize;
                 result.PageCount = (int)Math.Ceiling(pageCount);
 
+                // The requested page is moved into the range of pages that exist, so CurrentPage
+                // always names the page whose rows are returned. Example: page 5 with 23 rows and
+                // size 10 becomes page 3.
+                result.CurrentPage = ClampPage(page, result.PageCount);
+
                 // Pages are 1-based: page 3 with size 10 skips 20 rows and takes rows 21 to 30.
-                var skip = (page - 1) * pageSize;
+                var skip = (result.CurrentPage - 1) * pageSize;
                 result.Results = query.Skip(skip).Take(pageSize).ToList();
 
                 return result;
@@ -36,6 +47,19 @@
             {
                 throw;
             }
+        }
+
+        // Pages are 1-based. A page below 1 becomes the first page and a page beyond the last
+        // becomes the last page. With no rows PageCount is 0, and page 1 is still reported.
+        private static int ClampPage(int page, int pageCount)
+        {
+            if (page < 1)
+            {
+                return 1;
+            }
+
+            var lastPage = Math.Max(pageCount, 1);
+            return page > lastPage ? lastPage : page;
         }
 
     }
@@ -59,10 +83,15 @@
         public int PageSize { get; set; }
         public int RowCount { get; set; }
 
+        // The page the caller asked for. CurrentPage differs from it when the request lay
+        // outside the existing pages and GetPaged moved it to the first or last page.
+        public int RequestedPage { get; set; }
+
         public int FirstRowOnPage
         {
-            // Example: page 3 with size 10 gives 21.
-            get { return (CurrentPage - 1) * PageSize + 1; }
+            // Example: page 3 with size 10 gives 21. With no rows there is no first row, so it
+            // gives 0 to match LastRowOnPage.
+            get { return RowCount == 0 ? 0 : (CurrentPage - 1) * PageSize + 1; }
         }
 
         public int LastRowOnPage
